Declining the offer, or pressing Escape, on the ad screen starts the full-screen ad even if it has not loaded. The screen then stops reading taps and waits for a completion that may never arrive, so on a slow or absent connection the player can be stranded there.

If the ad is not ready, hold the player only briefly, eight seconds by default and adjustable per scene, with a visible countdown. Show the ad if it arrives, otherwise fade on to the next scene. Once leaving by way of the ad has begun, further Escape presses should not start it again.

The ad screen has one boolean, isInterstitialAdShowing, to describe everything that happens after the player chooses to leave. ShowInterstitialAd asks the ads interface to show the ad and sets that boolean in the same breath. From then on, as its own comment says, Update stops reading taps and polls for completion. Nothing in that method asks whether there was an ad to show.

That is the root of the problem. The boolean claims an ad is showing when all that is known is that one was asked for. If the load has not finished, or has failed, the request to show probably does nothing, and a completion that depends on an ad having been shown probably never comes. The player has used the decline button, the buttons are no longer read, and the screen sits there. The header comment says the ad is requested on Awake, so a player who declines quickly is exactly the one likely to outrun the load.

The smallest cure would be to skip the ad whenever isInterstitialLoaded is false at the moment of declining. I don't want that, because it would drop the ad for everyone who taps within the first moments of the screen, even when it is about to arrive. A short, bounded wait keeps the ad in the common slow case and still guarantees a way out in the bad one.

The opposite approach, leaving the show call alone and putting a time limit on the completion poll, is worse. It cannot tell a long ad that is playing properly from one that never started, so any limit is either too short for the first or needlessly long for the second. The question to settle is whether the ad has loaded, and isInterstitialLoaded answers it before the show call is made.

With a wait added there are four distinct situations: choosing, waiting for the load, showing, and fading out without an ad. A second and third boolean next to the first would allow combinations that mean nothing, so I replace it with a small private enum, AdStage, held in stage. Choosing is the starting value, and the existing button handling stays in the final else branch, which is reached only in that stage. The price label and the purchase handling need no change for this.

Both ways of leaving through the ad, Escape and a decline at or past adScenesBeforeInterstitial, go to a new method, LeaveThroughInterstitialAd. If the ad is loaded it calls ShowInterstitialAd at once, which matches what happens today. If not, it records a deadline and moves to WaitingForAd. UpdateAdWait then runs each frame: it shows the ad as soon as the load is reported, writes the countdown into adStatus while time remains, and otherwise fades to the PostAdScene scene with the same call the early decline uses. The static counter's comment promises that the second decline shows the ad, so it has to mention the loading condition too.

Take the default threshold of 2 and a second visit where the player declines one second after arriving, with the load finishing three seconds later. At present the show call goes out with nothing loaded, the boolean becomes true, and the arrival of the ad does not trigger another show. With the new lines the stage becomes WaitingForAd, the countdown begins at 8, and three seconds in isInterstitialLoaded turns true, so the ad is shown and polled as usual. If the load never finishes, the present code keeps polling; the new code reaches a secondsLeft of zero or below after eight seconds, switches to LeavingWithoutAd and starts the fade.

The order of the checks in UpdateAdWait matters. I look at isInterstitialLoaded before the deadline, so an ad that becomes ready on the last frame, or while the app was in the background past the deadline, is still shown. For the clock I use Time.realtimeSinceStartup rather than summing Time.deltaTime, since a time scale of zero would freeze a sum and bring back the endless wait. A maxAdWaitSeconds of zero or less simply gives up the first time the wait is examined, which is a sensible meaning for a scene that wants no delay.

Escape needs its own care. Its present condition looks only at whether a banner is expanded, so pressing it again while the ad is up calls ShowInterstitialAd again. Left like that, a second press during the wait would push the deadline back, and one during the ad could drop the screen into waiting if the loaded flag has been cleared by then. Requiring the Choosing stage closes both cases. The banner test stays in the same condition, so Escape with an expanded banner still does nothing.

The fade-out stage exists so that the fade is requested once. Without it, UpdateAdWait would find the deadline passed on every following frame and call StartFadeToNextScreen each time. In LeavingWithoutAd, Update returns early and the buttons are not read, in keeping with how the screen already treats a player who has chosen the ad route. A decline below the threshold keeps its direct fade.

Two limits remain. If isInterstitialLoaded stays true from an ad already seen, the ad is shown at once, just as now; whether the ads interface clears that flag still has to be checked there. And an ad that is loaded but fails to display can still leave the completion poll waiting, because the new time limit covers loading only. I accept that rather than guess at how long a genuine ad may run.

The garage tests already tap noButton and unlockButton and reach the ads interface through the component, and all of those members keep their names. Any test that expects a decline to start the ad immediately now needs isInterstitialLoaded to be true, which is worth checking. New cases should pin down that a loaded ad starts without delay, that an unloaded one is shown when the flag turns true during the wait, that an expired wait requests exactly one fade to PostAdScene, and that a second Escape neither restarts the ad nor extends the deadline. Setting maxAdWaitSeconds to zero makes the expiry case quick to run.

@@ -1,8 +1,9 @@
 /*
  * Counts ad-screen visits in a static counter that survives scene loads, asks for a full-screen ad
  * on Awake, and shows a banner in the free build. Each frame it refreshes the price label, then
- * either waits for AmazonAdsInterface to report the full-screen ad finished, or handles the
- * decline and unlock taps. Both paths lead to the scene named by the PlayerPrefs key
+ * follows the stage the player has reached: handling the decline and unlock taps, waiting a
+ * limited time for a full-screen ad that is still loading, or waiting for the ads interface to
+ * report that ad finished. Every path leads to the scene named by the PlayerPrefs key
  * "PostAdScene".
  */
 using UnityEngine;
@@ -16,13 +17,36 @@
 	public GameObject purchaseResultOverlay;
 	public TextMesh cost;
 		
-	private bool isInterstitialAdShowing;
+	/// <summary>
+	/// How far the player has got on the way out of the ad screen.
+	/// </summary>
+	private enum AdStage
+	{
+		// The decline and unlock buttons are live.
+		Choosing,
+		// The player is leaving, but the full-screen ad has not loaded yet.
+		WaitingForAd,
+		// The full-screen ad has been started and its completion is polled.
+		ShowingAd,
+		// The ad did not load in time and the fade to the next scene is running.
+		LeavingWithoutAd
+	}
+	
+	private AdStage stage = AdStage.Choosing;
+	private float adWaitDeadline;
+	
+	/// <summary>
+	/// Longest time, in seconds, to hold the player here for an ad that is still loading. Zero or
+	/// less moves on without waiting.
+	/// </summary>
+	public float maxAdWaitSeconds = 8f;
 	public int adScenesBeforeInterstitial = 2;
 	string adStatus = string.Empty;
 	
 	/// <summary>
 	/// Because this is static, it counts every visit in the running app; with the default threshold
-	/// of 2, the first decline fades straight on and the second shows the ad.
+	/// of 2, the first decline fades straight on and the second shows the ad, provided it loads
+	/// within maxAdWaitSeconds.
 	/// </summary>
 	static int adSceneShowCount = 0;
 		
@@ -67,10 +91,11 @@
 		
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			// Escape starts the full-screen ad only while no banner is expanded.
-			if (amazonAdsInterface.isAdExpanded == false)
-			{
-				ShowInterstitialAd();
+			// Escape leaves through the full-screen ad only while no banner is expanded, and only
+			// once: later presses must not restart the ad or the wait for it.
+			if (stage == AdStage.Choosing && amazonAdsInterface.isAdExpanded == false)
+			{
+				LeaveThroughInterstitialAd();
 			}
 		}
 
@@ -79,7 +104,16 @@
 			SceneTransitionManager.StartFadeToNextScreen(PlayerPrefs.GetString("PostAdScene"),true);
 		}
 		
-		if(isInterstitialAdShowing)
+		if(stage == AdStage.WaitingForAd)
+		{
+			UpdateAdWait();
+		}
+		else if(stage == AdStage.LeavingWithoutAd)
+		{
+			// The fade is already running and must not be started again.
+			return;
+		}
+		else if(stage == AdStage.ShowingAd)
 		{
 			adStatus = amazonAdsInterface.status;
 			
@@ -96,7 +130,7 @@
 			{
 				if(adSceneShowCount >= adScenesBeforeInterstitial)
 				{
-					ShowInterstitialAd();
+					LeaveThroughInterstitialAd();
 				}
 				else
 				{
@@ -119,7 +153,44 @@
 	{
 		amazonAdsInterface.ShowInterstitialAd();
 		// After this, Update stops reading taps and polls for completion instead.
-		isInterstitialAdShowing = true;
+		stage = AdStage.ShowingAd;
+	}
+	
+	/// <summary>
+	/// Shows the full-screen ad at once if it has loaded, otherwise starts a limited wait for it.
+	/// </summary>
+	void LeaveThroughInterstitialAd ()
+	{
+		if(amazonAdsInterface.isInterstitialLoaded)
+		{
+			ShowInterstitialAd();
+			return;
+		}
+		
+		// Real time, so that a time scale of zero cannot stretch the wait.
+		adWaitDeadline = Time.realtimeSinceStartup + maxAdWaitSeconds;
+		stage = AdStage.WaitingForAd;
+	}
+	
+	void UpdateAdWait ()
+	{
+		// Checked before the deadline, so an ad that arrives at the last moment is still shown.
+		if(amazonAdsInterface.isInterstitialLoaded)
+		{
+			ShowInterstitialAd();
+			return;
+		}
+		
+		float secondsLeft = adWaitDeadline - Time.realtimeSinceStartup;
+		if(secondsLeft > 0f)
+		{
+			adStatus = "Loading ad, continuing in " + Mathf.CeilToInt(secondsLeft);
+			return;
+		}
+		
+		adStatus = string.Empty;
+		stage = AdStage.LeavingWithoutAd;
+		SceneTransitionManager.StartFadeToNextScreen(PlayerPrefs.GetString("PostAdScene"),true);
 	}
 	
 	void OnGUI()
